NcEditorAdapter decides several things more than once. Both overloads that take a text key repeat the rule for a null or unknown key. Both overloads that take an NcEditorMsg repeat the fetching of its key and target. The two engine state queries each repeat how the answer lands in cmdUI. A later change to any of these rules can easily reach one copy and miss the other, so that sending a message and asking for its state disagree. Each rule should be stated once. Signatures, return values, what reaches the engine and what callers find in cmdUI must all stay as they are.

The adapter does two jobs with an NcEditorMsg: it sends it, and it asks the engine whether the command is handled and enabled. Both jobs start from either a text key or the enum member, and both need the same preparation. That preparation is written out separately in each method, so the send side and the state side agree only because the copies happen to match.

There are three such copies. The first is the key test, key == null || !msgByKey.TryGetValue(key, out msg), which stands in the string overload of SendNcEditorMsg and again in the string overload of OnUpdateCmdMsg; only the fallback differs, 0 in one and false in the other. The second is the declaration of a KeyValuePair followed by routeByMsg.TryGetValue with its result ignored. The third is the pair of lines that sets cmdUI.bEnable to handled && enable and returns handled, once for a grouped command and once for a member.

I give each of these a small private static method beside the static constructor. TryFindMsg answers whether a key belongs to a member, RouteOf returns the key and target for a member, and ApplyState writes the engine's answer into cmdUI and passes handled back. The public methods then say only what is particular to them: which engine call they make and what they return for a key nobody carries.

I could go further and fold sending and asking into one method that takes a delegate for the engine call. I decide against it. The engine calls have different shapes, since one takes two IntPtr parameters and the others have an out parameter, so a shared wrapper would need more plumbing than the few lines it saves. I also leave the fallback values in the callers, because 0 and false mean different things there and belong next to the method that promises them.

The null check has to stay in front of the lookup. A Dictionary with string keys throws ArgumentNullException when asked for null, while today SendNcEditorMsg with a null key quietly answers 0. TryFindMsg therefore sets msg to its default and then evaluates key != null && msgByKey.TryGetValue(key, out msg). For null the new code stops at the first operand and SendNcEditorMsg still returns 0. For a key such as "NoSuchKey", assuming no member carries it, both the present and the new lines miss in the dictionary and return 0 without calling the engine.

The ignored result in the route lookup looks like an oversight, but it has a defined effect that I want to keep. If a caller casts a number that is no member, TryGetValue leaves route at its default, so the engine receives a null key and target 0 along with the number itself. RouteOf does exactly the same, and I put that in its comment so that nobody later turns the miss into an exception without meaning to.

The cmdUI side has one subtlety. When the engine answers handled true and enable false, both versions set bEnable to false and return true; when it answers handled false and enable true, both set bEnable to false and return false. But when the string overload does not know the key, it returns false and never touches cmdUI, so a bEnable that was true before stays true. I keep that by calling ApplyState only after an engine query. Menu code combines the return value with bEnable, so it would not notice the difference, but another caller reading bEnable alone could.

Nothing outside this class has to change, because the three methods are private and every public signature stands. Tests should pin the cases most easily lost: a null and an unknown key answering 0 and false, an unknown key leaving a preset bEnable alone, an unhandled command clearing bEnable, and a member sent by key reaching the engine with the same value, key and target as when it is sent by enum. Whether existing tests already cover some of these still has to be checked.

@@ -37,6 +37,28 @@
 				NcEditorNetEvent.OnNotifyMessageEvent, NcEditorNetEvent.OnShowWPFDialog, NcEditorNetEvent.OnCloseWPFDialog);
 		}
 
+		/// <summary>Finds the member that carries the key; a null key belongs to none.</summary>
+		private static bool TryFindMsg(string key, out NcEditorMsg msg)
+		{
+			msg = default(NcEditorMsg);
+			return key != null && msgByKey.TryGetValue(key, out msg);
+		}
+
+		/// <summary>The key and target of a message. A value that is no member has a null key and target 0.</summary>
+		private static KeyValuePair<string, int> RouteOf(NcEditorMsg msg)
+		{
+			KeyValuePair<string, int> route;
+			routeByMsg.TryGetValue(msg, out route);
+			return route;
+		}
+
+		/// <summary>Puts the engine's answer into cmdUI; a command that is not handled is never enabled.</summary>
+		private static bool ApplyState(CNcCmdUI cmdUI, bool handled, bool enable)
+		{
+			cmdUI.bEnable = handled && enable;
+			return handled;
+		}
+
 		/// <summary>
 		/// Creates the bridge for one editor view, whose window the engine places in hwndParent (the
 		/// hosting HwndHost's window) when one is given.
@@ -50,17 +72,12 @@
 		public int SendNcEditorMsg(string key, IntPtr wParam = default(IntPtr), IntPtr lParam = default(IntPtr))
 		{
 			NcEditorMsg msg;
-			if (key == null || !msgByKey.TryGetValue(key, out msg))
-			{
-				return 0;
-			}
-			return SendNcEditorMsg(msg, wParam, lParam);
+			return TryFindMsg(key, out msg) ? SendNcEditorMsg(msg, wParam, lParam) : 0;
 		}
 
 		public int SendNcEditorMsg(NcEditorMsg msg, IntPtr wParam = default(IntPtr), IntPtr lParam = default(IntPtr))
 		{
-			KeyValuePair<string, int> route;
-			routeByMsg.TryGetValue(msg, out route);
+			KeyValuePair<string, int> route = RouteOf(msg);
 			return Engine.SendMessage((int)msg, route.Key, route.Value, wParam, lParam);
 		}
 
@@ -71,11 +88,7 @@
 		public bool OnUpdateCmdMsg(string key, CNcCmdUI cmdUI)
 		{
 			NcEditorMsg msg;
-			if (key == null || !msgByKey.TryGetValue(key, out msg))
-			{
-				return false;
-			}
-			return OnUpdateCmdMsg(msg, cmdUI);
+			return TryFindMsg(key, out msg) && OnUpdateCmdMsg(msg, cmdUI);
 		}
 
 		/// <summary>
@@ -90,18 +103,15 @@
 			}
 			bool enable;
 			bool handled = Engine.UpdateCommandUI(group, key, out enable);
-			cmdUI.bEnable = handled && enable;
-			return handled;
+			return ApplyState(cmdUI, handled, enable);
 		}
 
 		public bool OnUpdateCmdMsg(NcEditorMsg msg, CNcCmdUI cmdUI)
 		{
-			KeyValuePair<string, int> route;
-			routeByMsg.TryGetValue(msg, out route);
+			KeyValuePair<string, int> route = RouteOf(msg);
 			bool enable;
 			bool handled = Engine.UpdateCommandUI((int)msg, route.Key, route.Value, out enable);
-			cmdUI.bEnable = handled && enable;
-			return handled;
+			return ApplyState(cmdUI, handled, enable);
 		}
 
 		/// <summary>A parameter never set reads as an empty string.</summary>
